Scripts that react to PONG cannot tell when the reply arrived. The handler is given both the local receive time and the server time, but only plugins get the server time, and nobody gets the local one. A lag script therefore has to read the clock once it is already running, after plugins and any earlier scripts have used up time.

Please let both "on before" and "on" PONG scripts read the two times as $pongtime (local arrival) and $pongservertime, in whole milliseconds since 1 January 1970 UTC. Existing identifiers and script order must stay as they are.

A PONG matters to a script mostly as the second half of a measurement: something sends a PING, and the reply says how long the round trip took. The handler has what is needed, since its signature takes localTime and serverTime. Today serverTime goes only to PluginHostv2.SendPongReceived, and the dictionary handed to scripts holds just $halted, $ulevel, $clevel and $msgtags. As the caller passes localTime in already, nothing outside this handler has to change for scripts to get it.

The cost of the gap is accuracy. A script that wants the arrival time has to ask for the current time when it runs. By then the plugin call has returned and any matching script ahead of it has finished, so the figure includes local work that has nothing to do with the connection. The "on" scripts are worse off than the "on before" ones, because they run later still. A value fixed at arrival and identical for every script removes that error.

I want absolute times rather than a ready-made lag figure. Subtracting serverTime from localTime would look like lag, but it mixes two clocks, and any skew between them would show up as delay or even as a negative number. A true round trip needs the moment the PING went out, and this handler is not given that. With $pongtime, a script that remembers its own send time can do the subtraction properly, and $pongservertime remains useful for judging clock offset.

For the format I choose whole milliseconds since the Unix epoch. A formatted date would force each script to parse text and guess a time zone, and whole seconds are too coarse when a normal reply takes a fraction of one. The conversion goes through ToUniversalTime before subtracting a UTC epoch, so a local DateTime and a UTC one for the same instant give the same number. An unspecified kind is treated as local by the framework. Whether the caller ever passes such a value for serverTime is worth checking, though plugins already receive that same DateTime. Dividing ticks by TimeSpan.TicksPerMillisecond keeps the arithmetic in integers.

Take a PONG with localTime 2024-03-01 12:00:00.250 UTC and serverTime 12:00:00.100 UTC, matched by a script whose access level is "+5", with nothing suppressed. Under the present lines the script sees $halted as "$true" only if something ate the event, so here "$false", along with $clevel "5", its $ulevel and the tags, and nothing about time. Under the new lines it sees all of that unchanged, plus $pongtime "1709294400250" and $pongservertime "1709294400100". If the same script recorded 1709294400000 when it sent its PING, it gets a round trip of 250 ms, however long plugins took in between.

Both script loops build the same dictionary with the same one-line initializer. Adding two more entries to each copy would make already very long lines longer and leave two places that must agree on names and values. I therefore move the construction into one private helper, BuildEventParams, which both loops call. It still creates a new dictionary per call with the same case-insensitive comparer, because each script gets its own today, and a shared one could carry changes from one script to the next. The comment explaining $clevel and $halted moves there too, since that is where those values are now made.

The current eatMessage has to be an argument to the helper. In the "on before" loop a script's result can turn EatNone into EatText, so $halted can differ between one script and the next and must be worked out at each call. The two times are the opposite case: they belong to the PONG itself, so I convert them once, ahead of both loops, and pass the resulting strings along. Every script then sees exactly the same pair, including scripts that run after suppression.

One compatibility point is the names. I assume the scripting engine resolves whatever keys the dictionary holds, as it probably does for $msgtags, and that should be confirmed before relying on it. A user who already has an alias called $pongtime could find it shadowed inside PONG events, which is why both names carry the pong prefix rather than something general like $servertime. Neither name is a prefix of the other, so even plain text substitution could not confuse them. Plugins see no difference, as their call keeps its arguments.

Tests should pin a known instant passed once as UTC and once as its local equivalent, expecting the same digits from both. They should also check that an "on before" script and an "on" script for the same PONG read identical $pongtime and $pongservertime values, even when the first one suppresses the event and the second therefore sees $halted as "$true". A last case should confirm that $ulevel, $clevel and $msgtags still carry what they did before.

@@ -2,6 +2,12 @@
  * Handles a PONG from one server the same way as a PING: plugins are notified, then "on before"
  * scripts run, then "on" scripts run. No status line is printed, so suppression only matters for
  * whether the "on" scripts run and what they see as $halted.
+ *
+ * Scripts can read when the PONG arrived, for example to work out lag:
+ *   $pongtime        local time at which the line was received
+ *   $pongservertime  server time of the line, the same time plugins are given
+ * Both are whole milliseconds since 1 January 1970 UTC and are the same for every script that
+ * handles one PONG.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +26,37 @@
 
 namespace ZensaLix.IRC.Client.Events {
     static class OnPong {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Converts a time to whole milliseconds since the Unix epoch. Local and UTC values for the
+        // same instant give the same number; a time of unspecified kind is taken as local.
+        private static string ToUnixMilliseconds(DateTime time) {
+            TimeSpan sinceEpoch = time.ToUniversalTime() - UnixEpoch;
+            return (sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond).ToString();
+        }
+
+        // Builds the identifiers a PONG script can read. Every call returns a new dictionary, so
+        // nothing one script does to it can reach the next script.
+        private static Dictionary<string, string> BuildEventParams(CoreScript script, string userLevel, EatData eatMessage, string messageTags, string pongTime, string pongServerTime) {
+            // $clevel is the access level with leading plus signs dropped, so "+5"
+            // becomes "5". $halted is "$true" when a plugin or an earlier script
+            // suppressed the event.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "$halted", (eatMessage != EatData.EatNone) ? "$true" : "$false" },
+                { "$ulevel", userLevel },
+                { "$clevel", script.TriggerParams[0].TrimStart('+') },
+                { "$msgtags", messageTags },
+                { "$pongtime", pongTime },
+                { "$pongservertime", pongServerTime }
+            };
+        }
+
         internal static void IRCCore_OnPong(Server server, string message, string rawMessage, string rawBytes, DateTime localTime, DateTime serverTime, string messageTags) {
             EatData eatMessage = PluginHostv2.SendPongReceived(server.ServerWrapperv2, message, rawMessage, rawBytes, serverTime, MessageTags.MessageTagsArray(messageTags), EatData.EatNone);
+
+            // Converted once, so all scripts see the same times however long earlier ones take.
+            string pongTime = ToUnixMilliseconds(localTime);
+            string pongServerTime = ToUnixMilliseconds(serverTime);
 
             //on before event
             string nickMask = server.Nick + "!*@*";
@@ -37,10 +72,7 @@
                         UserAccessLevels.CheckAccessLevel(script.TriggerParams[0], nickMask, out userLevel)) {
                         if (script.NotHalted && eatMessage != EatData.EatNone) continue;
                         lastEvent = script.FullPath;
-                        // $clevel is the access level with leading plus signs dropped, so "+5"
-                        // becomes "5". $halted is "$true" when a plugin or an earlier script
-                        // suppressed the event.
-                        var eParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "$halted", (eatMessage != EatData.EatNone) ? "$true" : "$false" }, { "$ulevel", userLevel }, { "$clevel", script.TriggerParams[0].TrimStart('+') }, { "$msgtags", messageTags } };
+                        var eParams = BuildEventParams(script, userLevel, eatMessage, messageTags, pongTime, pongServerTime);
                         var result = Scripting.Scripting.OnBeforeEvent(new Script(script), "PONG", null, null, server, server.Name, message.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), message.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '), message.Split(' '), eParams, new List<ModesStruct>(), eatMessage != EatData.EatNone);
                         if (eatMessage == EatData.EatNone && result) eatMessage = EatData.EatText;
                     }
@@ -70,7 +102,7 @@
                         Grouping.CheckGroup(script) &&
                         UserAccessLevels.CheckAccessLevel(script.TriggerParams[0], nickMask, out userLevel)) {
                         lastEvent = script.FullPath;
-                        var eParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "$halted", (eatMessage != EatData.EatNone) ? "$true" : "$false" }, { "$ulevel", userLevel }, { "$clevel", script.TriggerParams[0].TrimStart('+') }, { "$msgtags", messageTags } };
+                        var eParams = BuildEventParams(script, userLevel, eatMessage, messageTags, pongTime, pongServerTime);
                         long eventId = Scripting.Scripting.EventId != long.MaxValue - 1 ? ++Scripting.Scripting.EventId : 0;
                         // The message, raw line and raw bytes are split on spaces both with empty
                         // tokens dropped and with them kept, so doubled spaces give empty entries
